On the 9180 B9 parameter page, taking over the values breaks halfway if the averaging field or a cell of the linearisation table holds nothing or something that is not a number. ValuesSetToParameter throws, and by then most of the form is already in the parameter object, so old and new settings are mixed. Unreadable entries in these two places should be found before anything is stored. The method should then return false, leave the parameters untouched and take the user to the offending entry. Readable forms must be stored exactly as before, in the same order.

ValuesSetToParameter copies the whole page into _Parameter in one long run. It starts with the name, the description and the decimal point, goes on through the input type, setpoints, analog output, logic functions, display and locks, and ends with the rows of Display_Konfig_dgw_LinPoints. Its result is a bool, but the only result it ever hands back is true, at the very end. A page that cannot be taken over has no way to say so except by an exception.

Two places can raise one because of what the user typed. Disp_Average is filled from int.Parse on the text of Display_Konfig_nud_Average, and every table row goes through decimal.Parse on the cell's Value.ToString(). An empty averaging field gives a FormatException, a number too large for an int gives an OverflowException, and a cell whose Value is null fails on ToString before parsing even begins.

The position of these two conversions makes this worse than a plain failure. The table is the last thing written, so when a cell cannot be read, every earlier setting is already in _Parameter, along with any table rows above the bad one. The averaging text is read in the display part, after the input, setpoint, analog and logic values. In both cases the parameter object ends up as a mixture of what the form shows and what was there before.

Take a table with three rows where the second output cell is empty. Today row 0 is stored completely, the input value of row 1 is stored, and then the null Value throws, leaving row 2 and the output of row 1 at their old values. With the new order, the first row passes, the second row is refused at column 1, the method returns false, and no member of _Parameter has been assigned at all.

The averaging field behaves the same way. With the text "16" both int.Parse and int.TryParse accept it, and Disp_Average receives 16 now as it does today. With an empty text the present line throws after the name, description and logic functions have been stored. Under the new order the check fails first, the method returns false, and the name and description in _Parameter are still the old ones.

The cure is therefore a strict order: check everything that can be unreadable, and only then write. I considered wrapping the existing body in a try block and returning false from the catch. That would hide the exception but keep the half-written object, which is the real damage. Restoring the old values afterwards would need a copy of every member, which is far more code and depends on how _Parameter is built.

To make the order hard to break later, I split the writing into one private method per group of settings and let ValuesSetToParameter do only the checks, the calls and the return. The calls follow the present sequence exactly. That matters because SetToDeviceValue may take other members into account, such as the decimal point that is assigned first; I infer this only as a possibility, but keeping the order costs nothing. For the same reason the second assignment of Disp_Decimalpoint at the start of the display group stays where it is, although it repeats the first one.

The checks use the two-argument forms of int.TryParse and decimal.TryParse. They apply the same number styles and the same current culture as the Parse calls, so whatever passes the check also passes the conversion that follows. A null string makes decimal.TryParse return false, so a conditional ToString on the cell value covers the empty cell without a separate case. The writing lines keep their own Parse calls; nothing runs in between that alters the texts, and a short comment at both spots says that they have been checked.

I could carry the parsed numbers from the check into the writing instead of converting twice. For a single int that is easy, but for the table it means two arrays and rewritten assignments, including the part that looks up DecimalPlaces from the column. The second conversion is cheap for a table of this kind, and leaving the assignments alone keeps the stored result obviously identical.

A bare false is of little help to somebody in front of a page with this many settings. So the refusal also leads to the entry. The helper walks up from the control through its parents, selects any tab page it meets on the way, and then sets the focus. For the table the offending cell also becomes the current cell. The helper works whether or not the control sits on a tab, so it does not rely on how the page is laid out.

I deliberately show no message text. These lines give no hint of how the program words or translates its messages, and a hard-coded sentence could sit beside a message that the caller already shows. ParameterFactory9180 creates this control, but what the code that later calls ValuesSetToParameter does with false still has to be checked. It probably treats it as a refusal to go on, since the overridden method has a bool result for a reason.

Other inputs stay out of this. A list with nothing selected still stores its SelectedIndex of -1, and if none of the input type buttons is checked, Input_Type still keeps its former value. Neither throws, and refusing them could block pages that are accepted today, for instance where an option does not apply to a device. That is a separate decision, and mixing it in would change results for forms that can be read perfectly well.

There are a few edge cases. A table with no rows passes the check and writes nothing, just as the present loop does. When both the averaging field and a cell are bad, the field is reported first, and the cell comes up on the next attempt. Within the table the search goes row by row with column 0 before column 1, so the user is led to the topmost problem. Making a cell current fails if its column or row is hidden, but such a cell could hardly have been left empty by the user.

A test should pin down the atomic behaviour above all. Fill a page with values that differ from the parameters, empty one output cell, and assert that the result is false, that Info_Name and a setpoint still hold their old values, and that the empty cell is the current one. Repeat this with an empty averaging text. A third case with a fully readable page should return true and compare the stored members, including all table rows, with what the form shows.

@@ -8,9 +8,79 @@
 {
 	public override bool ValuesSetToParameter()
 	{
+		// _Parameter must stay untouched if an entry cannot be read, so all checks come first.
+		if (!CheckAverage() || !CheckLinPoints())
+		{
+			return false;
+		}
+		WriteGeneralValues();
+		WriteInputType();
+		WriteInputSettings();
+		WriteSetpointValues();
+		WriteAnalogValues();
+		WriteLogicValues();
+		WriteDisplayValues();
+		WriteLockValues();
+		WriteLinPoints();
+		return true;
+	}
+
+	private bool CheckAverage()
+	{
+		if (int.TryParse(Display_Konfig_nud_Average.Text, out _))
+		{
+			return true;
+		}
+		ShowRejectedControl(Display_Konfig_nud_Average);
+		return false;
+	}
+
+	private bool CheckLinPoints()
+	{
+		for (int i = 0; i < Display_Konfig_dgw_LinPoints.Rows.Count; i++)
+		{
+			if (!CheckLinPoint(i, 0) || !CheckLinPoint(i, 1))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private bool CheckLinPoint(int row, int column)
+	{
+		DataGridViewCell cell = Display_Konfig_dgw_LinPoints.Rows[row].Cells[column];
+		if (decimal.TryParse(cell.Value?.ToString(), out _))
+		{
+			return true;
+		}
+		ShowRejectedControl(Display_Konfig_dgw_LinPoints);
+		Display_Konfig_dgw_LinPoints.CurrentCell = cell;
+		return false;
+	}
+
+	// Brings the tab pages around the control to the front and focuses the control.
+	private static void ShowRejectedControl(Control control)
+	{
+		for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+		{
+			if (parent is TabPage page && page.Parent is TabControl tabs)
+			{
+				tabs.SelectedTab = page;
+			}
+		}
+		control.Focus();
+	}
+
+	private void WriteGeneralValues()
+	{
 		_Parameter.Info_Name = uctrlDeviceAllgemein1.EigenschaftenGeraetebezeichung;
 		_Parameter.Info_Description = uctrlDeviceAllgemein1.EigenschaftenBeschreibung;
 		_Parameter.Disp_Decimalpoint.Value = Display_Konfig_lst_DezimalPoints.SelectedIndex;
+	}
+
+	private void WriteInputType()
+	{
 		if (Input_rb_Typ_Process.Checked)
 		{
 			_Parameter.Input_Type.Value = 0;
@@ -31,6 +101,10 @@
 		{
 			_Parameter.Input_Type.Value = 4;
 		}
+	}
+
+	private void WriteInputSettings()
+	{
 		_Parameter.Input_Process.Value = Input_rb_Typ_Process_Input_Amper.Checked;
 		_Parameter.Input_Process_Range.Value = Input_rb_Typ_Process_Range_10.Checked;
 		_Parameter.Input_Excitation.Value = Input_rb_Typ_Process_Supply_10.Checked;
@@ -86,6 +160,10 @@
 		{
 			_Parameter.Input_Load.Value = 0;
 		}
+	}
+
+	private void WriteSetpointValues()
+	{
 		_Parameter.Setpoint_1.SetToDeviceValue(Setpoints_uc_1.Setpoints_nud_Value);
 		_Parameter.Setpoint_1_DelHys.Value = Setpoints_uc_1.Digi_Delay_Value.Value;
 		_Parameter.Setpoint_1_Set.Value = Setpoints_uc_1.Digit_Set;
@@ -119,22 +197,39 @@
 		_Parameter.Setpoint_4_RetHys.Value = Setpoints_uc_4.Digit_RetHys;
 		_Parameter.Setpoint_4_Latch.Value = Setpoints_uc_4.Digit_Latch;
 		_Parameter.Setpoint_4_Blink.Value = Setpoints_uc_4.Digit_LEDblink;
+	}
+
+	private void WriteAnalogValues()
+	{
 		_Parameter.Analog_Output_Lo.SetToDeviceValue(Analog_nud_Lo);
 		_Parameter.Analog_Output_Hi.SetToDeviceValue(Analog_nud_Hi);
 		_Parameter.Analog_Output_Filter.Value = Analog_rb_Filter_On.Checked;
 		_Parameter.Analog_Output_Type.Value = Analog_lst_Typ.SelectedIndex;
+	}
+
+	private void WriteLogicValues()
+	{
 		_Parameter.Logic_Funct_1.Value = Logic_lst_Function_1.SelectedIndex;
 		_Parameter.Logic_Funct_2.Value = Logic_lst_Function_2.SelectedIndex;
 		_Parameter.Logic_Funct_3.Value = Logic_lst_Function_3.SelectedIndex;
 		_Parameter.Logic_Funct_4.Value = Logic_lst_Function_4.SelectedIndex;
+	}
+
+	private void WriteDisplayValues()
+	{
 		_Parameter.Disp_Decimalpoint.Value = Display_Konfig_lst_DezimalPoints.SelectedIndex;
 		_Parameter.Disp_Filter_E.Value = Display_Konfig_lst_Filter_E.SelectedIndex;
 		_Parameter.Disp_Filter_P.Value = Display_Konfig_lst_filterp.SelectedIndex;
+		// The text has been accepted by CheckAverage.
 		_Parameter.Disp_Average.Value = int.Parse(Display_Konfig_nud_Average.Text);
 		_Parameter.Disp_Bright.Value = Display_Konfig_rb_Bright_Low.Checked;
 		_Parameter.Disp_LeftZeros.Value = Display_Konfig_rb_LeftZeros_Yes.Checked;
 		_Parameter.Disp_Rate.Value = Display_Konfig_lst_update.SelectedIndex;
 		_Parameter.Disp_Round.Value = Display_Konfig_lst_Round.SelectedIndex;
+	}
+
+	private void WriteLockValues()
+	{
 		_Parameter.Lock_Setpoint_1.Value = Lock_chk_1.Checked;
 		_Parameter.Lock_Setpoint_2.Value = Lock_chk_2.Checked;
 		_Parameter.Lock_Setpoint_3.Value = Lock_chk_3.Checked;
@@ -147,11 +242,15 @@
 		_Parameter.Lock_LOG_Inputs.Value = Lock_chk_10.Checked;
 		_Parameter.Lock_Tare_Lock.Value = Lock_chk_Tara.Checked;
 		_Parameter.Lock_Total.Value = Lock_chk_All.Checked;
+	}
+
+	private void WriteLinPoints()
+	{
+		// All cells have been accepted by CheckLinPoints.
 		for (int i = 0; i < Display_Konfig_dgw_LinPoints.Rows.Count; i++)
 		{
 			_Parameter.Disp_Inp_P[i].SetToDeviceValue(decimal.Parse(Display_Konfig_dgw_LinPoints.Rows[i].Cells[0].Value.ToString()), ((QUAREBEXDataGridNumericUpDownBoxColumn)Display_Konfig_dgw_LinPoints.Columns[0]).DecimalPlaces);
 			_Parameter.Disp_Out_P[i].SetToDeviceValue(decimal.Parse(Display_Konfig_dgw_LinPoints.Rows[i].Cells[1].Value.ToString()), ((QUAREBEXDataGridNumericUpDownBoxColumn)Display_Konfig_dgw_LinPoints.Columns[1]).DecimalPlaces);
 		}
-		return true;
 	}
 }
